The language dropdown only reflects the locale that is active when it first initializes. If any other code changes the selected locale later (a settings reset, a debug key, another menu), the dropdown goes on showing the old language. Worse, choosing that stale entry again does nothing, because the dropdown sees no change of value. The dropdown should always show whichever locale is currently selected, however it was selected. Showing it must not write the saved preference or log a change. The saved preference should still record only what the player picks here.

Today the dropdown is synchronised with the active locale exactly once. After `LocalizationSettings.InitializationOperation` completes, `InitializeLocalization` builds the options, calls `SetDropdownToCurrentLocale`, and only then attaches `OnLanguageChanged` to `onValueChanged`. From that point on, the only traffic is one way: a choice in the dropdown sets `LocalizationSettings.SelectedLocale` and stores the code under "SelectedLocale". Nothing carries a change of `SelectedLocale` back into the dropdown.

That matters as soon as anything else touches the selected locale. Other parts of the program sit alongside this component, for example a scene script that holds a `TMProLanguageDropdown` next to a quality switcher, so a settings screen that also resets or changes language elsewhere is a realistic setup. Take available locales en, fr and de in that order, with en selected, so the dropdown shows index 0. Another script sets `SelectedLocale` to de. The game text switches to German while the dropdown still reads English at index 0. If the player now picks English to go back, the dropdown value stays 0, `onValueChanged` does not fire, `OnLanguageChanged` never runs, and the game stays in German. The control looks broken.

The localization package already announces these switches through the static `LocalizationSettings.SelectedLocaleChanged` event, which passes the new `Locale`. I can subscribe to it once the dropdown is built and mirror every change into the displayed value. With the fix, the same sequence goes like this. The external switch to de raises the event, and the dropdown moves to index 2 and shows German. Picking English is then a real change from 2 to 0, so `OnLanguageChanged` sets en and saves "en".

I could poll `SelectedLocale` in `Update` and compare, but that costs work every frame and still lags a frame behind. Re-syncing in `OnEnable` would only help when the menu is reopened, not while it is visible. The event is what the library offers for this purpose, and it fires synchronously inside the setter, so the dropdown is correct before anything redraws.

Reflecting a change into the dropdown must not look like a player choice. Setting `languageDropdown.value` raises `onValueChanged`. Once the listener is attached, that would call `OnLanguageChanged`, set the locale again, write PlayerPrefs and log "Language changed to". The present code avoids this only by ordering: the comment in `InitializeLocalization` explains that the value is set before the listener exists. That trick cannot work for later updates. So I change the selection to use `SetValueWithoutNotify` followed by `RefreshShownValue`. This makes the ordering irrelevant, and I reword that comment so it no longer credits the ordering.

To keep this in one place, `SetDropdownToCurrentLocale` becomes a thin call into a helper that shows a given locale, and the index search moves into its own function that returns -1 when the locale is null or not in `AvailableLocales.Locales`. Both the initial sync and the event handler then share the same lookup and the same no-notify update. The old loop's behaviour is kept exactly: options follow the order of `AvailableLocales`, so the locale index is the dropdown index. A locale that is not in the list still leaves the dropdown alone, as the old loop did when it found no match.

There is one subtle case around that index mapping. Options are built once, from whatever `AvailableLocales` held at initialization. If locales are added or removed at runtime, the index mapping silently breaks. The event handler is a natural moment to notice this cheaply. When the option count no longer matches the locale count, I rebuild the options with `SetupDropdown` before selecting. `ClearOptions` resets the value internally without raising `onValueChanged`, so the rebuild does not trigger a save either. I do not try to detect lists that have the same length but a different order. Only a count check is cheap and reliable here.

Whether an external change should be persisted is a design choice, and I leave persistence as it is. `OnLanguageChanged` remains the only writer of "SelectedLocale". A locale set by other code is shown but not saved. The key and stored format stay untouched, so existing saved preferences keep loading through `LoadSavedLocale` as before.

The feedback loop from the dropdown's own changes is harmless. When the player picks fr, `OnLanguageChanged` assigns `SelectedLocale`, which raises the event. The handler then finds index 1, sees that the dropdown already holds 1, skips the set and just refreshes the caption. No second notification and no second save happen. I note this in `OnLanguageChanged` so nobody later adds a manual dropdown update there.

Because the event is static, a subscription outlives the component if it is not removed. A destroyed dropdown would then be touched on the next locale change. `OnDestroy` already detaches the value listener, and I unsubscribe from `SelectedLocaleChanged` there as well. Removing a handler that was never added, for example when the object is destroyed before initialization finishes, is a no-op for C# events, so that path needs no guard. The subscription is made only after `SetupDropdown` and the first sync, so the handler can never run against an empty option list. `LoadSavedLocale` changes the locale before the subscription exists, and the explicit `SetDropdownToCurrentLocale` right after it covers that case.

Supporting this takes a `using UnityEngine.Localization;` for the `Locale` type in the new signatures. The header comment currently says the component keeps the dropdown and the locale in step and describes only the one-time sync. I extend it to say that later changes made elsewhere are mirrored without being saved. Public surface does not change: the class name and the serialized `languageDropdown` field stay, so scene references and the scene script's field keep working.

A test should pin down four things. First, with three locales and the first selected, setting `SelectedLocale` to the third from outside moves the dropdown value to 2 and leaves PlayerPrefs "SelectedLocale" untouched. Second, selecting index 0 afterwards sets the first locale and saves its code. Third, setting a locale that is not in the available list leaves the value where it was. Fourth, after the component is destroyed, a locale change raises no exception. A smaller check is that the initial sync at startup still logs nothing and writes nothing.

@@ -2,9 +2,11 @@
  * Fills a TMP dropdown with the available localization locales and keeps the dropdown and the
  * active locale in step. After localization initializes, a locale code saved in PlayerPrefs is
  * applied, the options are built and the current locale is selected. Only then is the change
- * listener attached. Later choices set the locale and save its code.
+ * listener attached. Later choices set the locale and save its code. Locale changes made anywhere
+ * else are mirrored into the dropdown without notifying its listener, and are not saved.
  */
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using TMPro;
 using System.Collections;
@@ -29,12 +31,15 @@
 
         // Setup dropdown after localization is ready
         SetupDropdown();
-        // This runs before the listener is added, so setting the value here does not call
-        // OnLanguageChanged and write the preference back.
+        // The value is set without notification, so showing the current locale never calls
+        // OnLanguageChanged and writes the preference back.
         SetDropdownToCurrentLocale();
 
         // Add listener
         languageDropdown.onValueChanged.AddListener(OnLanguageChanged);
+
+        // Follow locale changes made by any other code, so the dropdown never shows a stale language.
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
     }
 
     void SetupDropdown()
@@ -57,18 +62,42 @@
 
     void SetDropdownToCurrentLocale()
     {
-        var currentLocale = LocalizationSettings.SelectedLocale;
+        ShowLocale(LocalizationSettings.SelectedLocale);
+    }
+
+    // Selects the option of the given locale without raising onValueChanged. A locale that is
+    // not in the available list leaves the dropdown as it is.
+    void ShowLocale(Locale locale)
+    {
+        int index = FindLocaleIndex(locale);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (languageDropdown.value != index)
+        {
+            languageDropdown.SetValueWithoutNotify(index);
+        }
+        languageDropdown.RefreshShownValue();
+    }
+
+    int FindLocaleIndex(Locale locale)
+    {
+        if (locale == null)
+        {
+            return -1;
+        }
+
         var availableLocales = LocalizationSettings.AvailableLocales.Locales;
-
         for (int i = 0; i < availableLocales.Count; i++)
         {
-            if (availableLocales[i] == currentLocale)
+            if (availableLocales[i] == locale)
             {
-                languageDropdown.value = i;
-                languageDropdown.RefreshShownValue();
-                break;
+                return i;
             }
         }
+        return -1;
     }
 
     void OnLanguageChanged(int index)
@@ -79,6 +108,8 @@
         if (index >= 0 && index < availableLocales.Count)
         {
             var selectedLocale = availableLocales[index];
+            // This raises SelectedLocaleChanged; the dropdown already shows this index, so
+            // OnSelectedLocaleChanged only refreshes the caption.
             LocalizationSettings.SelectedLocale = selectedLocale;
 
             // Save to PlayerPrefs
@@ -87,6 +118,21 @@
 
             Debug.Log($"Language changed to: {selectedLocale.Identifier.Code}");
         }
+    }
+
+    // Called whenever the selected locale changes, whoever changed it.
+    void OnSelectedLocaleChanged(Locale locale)
+    {
+        // Options are built from AvailableLocales; rebuild them if the list has grown or shrunk
+        // since, so that a dropdown index still maps to a locale index.
+        if (languageDropdown.options.Count != LocalizationSettings.AvailableLocales.Locales.Count)
+        {
+            SetupDropdown();
+        }
+
+        // Changes made elsewhere are only shown here; the saved preference keeps tracking
+        // choices made through this dropdown.
+        ShowLocale(locale);
     }
 
     // Load saved locale from PlayerPrefs
@@ -109,6 +155,8 @@
 
     void OnDestroy()
     {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+
         if (languageDropdown != null)
         {
             languageDropdown.onValueChanged.RemoveListener(OnLanguageChanged);
